The exported system report lists up to 15 recent FPS measurements, each marked as taken before or after optimization, but it never says whether optimization actually helped. A reader has to find matching games in the list and compare the numbers by eye, and older runs beyond the 15 shown are not visible at all. The report should also give, per game, the average FPS before and after optimization and the percentage change, coloured by whether it went up or down. Games that lack either kind of measurement should simply not appear there.

Today `Export` takes `FpsMeter.History()` and, when it is a non-empty `JsonArray`, writes one table row per entry for the last 15 entries, newest first. Each row shows the date, the game name, `avg`, `low1`, and a status cell that reads "Optimizasyon sonrası" when `optimized` is true and "Optimizasyon öncesi" otherwise. This is a raw log. The point of the report is to show what the optimizer did, and that needs a before-and-after comparison, which the page does not offer. Because of the `Take(15)` cap, a game's pre-optimization runs can also fall out of the visible window, and after that no comparison is possible from the page at all.

I want a second section under the measurement table. It groups the whole history by `name`, puts runs whose `optimized` flag is true against runs where it is missing or false, averages `avg` in each group, and shows the mean before, the mean after, and the relative change. The split matches the status cell exactly. I use the same `it["optimized"]?.GetValue<bool>() == true` test, so a run labelled "öncesi" in the table always counts as "before" in the comparison. The grouping goes over the full `hist`, not the reversed 15-entry slice, so older baselines still count.

One alternative is to put a single global gain figure in the header next to the score. I don't like that. Games differ too much in absolute FPS, so averaging across games would mostly reflect which games were measured. Another alternative is to compute deltas between consecutive runs. That depends on the order of runs and falls apart when a user measures the same state twice. A per-game mean of each state is simple and robust, and it is easy to read.

The `avg` values come from JSON, and I cannot be sure how they are stored. The existing rows only pass them through `E`, which calls `ToString`. To aggregate them I need a small private helper, `Num`, that reads a `JsonNode?` as a number. It tries `double`, then `int`, then a string parsed with `CultureInfo.InvariantCulture`, and returns null for anything else. That needs `System.Globalization` in the usings. Entries with an unreadable `avg` drop out through `OfType<double>()` on the nullable sequence rather than distorting the mean. Null array elements are filtered out before grouping, so the `!` on the indexers is safe.

Some edge cases matter. A game that has only before runs or only after runs has nothing to compare, so it produces no row. If no game qualifies, the whole section, heading included, is omitted rather than shown empty. A before mean of zero would divide by zero, so the change cell shows "—" in that case. A missing name groups under an empty key and shows an empty cell. Numbers are formatted with `"0.#"` in the invariant culture, so they show at most one decimal place whatever the machine's locale. The change uses an explicit sign, so gains read as "+20%".

The colour comes from two new CSS classes, `.up` and `.down`, added to the style block. They reuse the green and red already used for the score and for the ok and bad statuses, so the page stays visually consistent. The cell keeps the bold `p` class, like the average FPS column. Every dynamic value still goes through `E`, and that includes the formatted numbers, for uniformity.

Here is an example. Suppose the history holds three runs for one game: before runs with `avg` 120 and 130, and one after run with `avg` 150. Today the page shows three rows, two marked "Optimizasyon öncesi" and one "Optimizasyon sonrası", and nothing else. With the new section there is one comparison row: before 125, after 150, change "+20%" in green. If a second game has only a single before run at 90, it still appears in the log but gets no comparison row.

Nothing else about the export changes. The measurement table, its 15-row cap and its ordering stay as they are. The hardware and check tables, the file name, the encoding, the `open` behaviour and the returned `{"path": …}` object are also untouched. So both the bridge call and the support path that reads `["path"]` keep working. The header comment describes the report's contents, so it needs updating to mention the new comparison, or it would understate what the page holds.

A test should pin down several things. Grouping must use all entries even when there are more than 15. The before and after split must treat a missing `optimized` flag as before. A game with only one side must produce no row, and the section must be absent when no game qualifies. Sign, rounding and colour class must be right for a gain and for a loss, for example before 100 and after 90 giving "-10%" with `down`. Finally, numeric values stored as strings should still be aggregated.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-page HTML system report and saves it to the desktop. It gathers hardware data and
  * health checks from Sys, works out a score, inlines the logo, then adds a hardware table, a check
- * table coloured by status, and up to 15 FPS history rows. The file is written as UTF-8,
- * optionally opened through the shell, and its path is returned as JSON.
+ * table coloured by status, up to 15 FPS history rows, and a per-game comparison of average FPS
+ * before and after optimization. The file is written as UTF-8, optionally opened through the
+ * shell, and its path is returned as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,20 @@
     /// </summary>
     private static string E(object? o) => WebUtility.HtmlEncode(o?.ToString() ?? "");
 
+    /// <summary>
+    /// Reads a measurement value as a number whether it is stored as a JSON number or as an
+    /// invariant-culture string; anything else gives null.
+    /// </summary>
+    private static double? Num(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<double>(out var d)) return d;
+        if (v.TryGetValue<int>(out var i)) return i;
+        if (v.TryGetValue<string>(out var str) &&
+            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+        return null;
+    }
+
     public static JsonNode Export(bool open = true)
     {
         var s = Sys.Get(true);
@@ -40,7 +56,7 @@
             "h1{margin:0;font-size:26px}h2{margin-top:30px;font-size:18px;border-bottom:1px solid #262c3b;padding-bottom:6px}" +
             ".top{display:flex;gap:20px;align-items:center}.score{font-size:54px;font-weight:800;margin-left:auto}" +
             "table{width:100%;border-collapse:collapse}td{padding:8px;border-bottom:1px solid #262c3b;vertical-align:top}" +
-            ".m{color:#8d96ab}.p{font-weight:700}</style>");
+            ".m{color:#8d96ab}.p{font-weight:700}.up{color:#35d07f}.down{color:#ff5468}</style>");
         // Score colour bands: 80 and above green, 55 to 79 yellow, below 55 red; a score of 62
         // shows yellow.
         b.Append($"<div class=top>{(logoUri != "" ? "<img src='" + logoUri + "' width=96 height=96>" : "")}" +
@@ -72,6 +88,27 @@
             foreach (var it in hist.Reverse().Take(15))
                 b.Append($"<tr><td>{E(it!["date"]?.ToString().Replace("T", " "))}</td><td>{E(it["name"])}</td><td class=p>{E(it["avg"])}</td><td>{E(it["low1"])}</td><td class=m>{(it["optimized"]?.GetValue<bool>() == true ? "Optimizasyon sonrası" : "Optimizasyon öncesi")}</td></tr>");
             b.Append("</table>");
+
+            // Per game over the whole history, the mean avg of optimized runs is set against the
+            // mean of the other runs; games lacking either kind or a readable avg get no row.
+            var rows = new List<string>();
+            foreach (var g in hist.Where(n => n != null).GroupBy(n => n!["name"]?.ToString() ?? ""))
+            {
+                var before = g.Where(n => n!["optimized"]?.GetValue<bool>() != true).Select(n => Num(n!["avg"])).OfType<double>().ToList();
+                var after = g.Where(n => n!["optimized"]?.GetValue<bool>() == true).Select(n => Num(n!["avg"])).OfType<double>().ToList();
+                if (before.Count == 0 || after.Count == 0) continue;
+                double pre = before.Average(), post = after.Average();
+                string change = pre > 0 ? ((post - pre) / pre * 100).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%" : "—";
+                string cls = post >= pre ? "up" : "down";
+                rows.Add($"<tr><td>{E(g.Key)}</td><td>{E(pre.ToString("0.#", CultureInfo.InvariantCulture))}</td>" +
+                    $"<td>{E(post.ToString("0.#", CultureInfo.InvariantCulture))}</td><td class='p {cls}'>{E(change)}</td></tr>");
+            }
+            if (rows.Count > 0)
+            {
+                b.Append("<h2>Optimizasyon etkisi</h2><table><tr class=m><td>Oyun</td><td>Önce ort. FPS</td><td>Sonra ort. FPS</td><td>Değişim</td></tr>");
+                foreach (var r in rows) b.Append(r);
+                b.Append("</table>");
+            }
         }
 
         b.Append("<p class=m style='margin-top:30px'>FPS GARAJI Optimizer ile oluşturuldu.</p></html>");
